The coin placing tool can only lay a single line of objects along a platform path. Covering the width of the road means running the whole initialise, position and confirm cycle once per lane and matching the start point and sideways shift by hand each time. I want to choose how many objects stand side by side at every step and how far apart they are, see that whole row while choosing the position, and place the full run in one go. The row must stay within the allowed sideways range. With the default settings, placing must work exactly as it does today.

The tool keeps exactly one preview object in `this_Sampler`. `putSampler` creates it if it is missing and gives it this object's position and rotation. `put_OK` parents it under `coinLink` and clears the reference, then the loop does the same once per remaining step. So a run is always one object wide, and `putCount` only decides its length.

A wide pattern therefore needs one full pass per lane, with `horMovement` changed in between. That is tedious, and nothing ties the passes together: a slightly different `fromIndex` or jump setting on the second pass gives lanes that do not line up. The step from one place to the next is already computed once in `FectchNext`, so the natural unit to place at each step is a row, not an object.

I considered looping over lanes outside the existing loop, running the whole sequence again with a different `horizontalMove` each time. That would need the motion state rewound before each lane, and that state probably lives in `AITemplate`, so I would depend on resetting every part of it correctly. Placing a row around the current pose leaves the motion alone: `FectchNext` still runs `putCount - 1` times, whatever the width.

The single reference becomes a list, `this_Samplers`, and two public settings join the others: `rowCount`, defaulting to 1, and `rowSpacing`, defaulting to 1. `putSampler` keeps its name and its meaning of showing the preview at the current pose, but it now brings the list to the wanted size first. It creates what is missing, destroys the surplus when the row is narrowed, and then positions everything. This matters because the width can change while a preview is already on display, and leftover objects would otherwise stay in the scene.

Each object sits at `transform.position` plus an offset along `transform.right`, centred on the current pose, and takes the same rotation as before. I use this object's own right axis because the pose after `FectchNext` is all that `putSampler` has to work from. The sideways shift in `horizontalMove` probably runs along the same axis; that still has to be checked on a curved piece, where a mismatch would show as a skewed row.

The range needs care. Today `Update` clamps `horMovement` to plus or minus `maxRange`, which is right for one object but would let the outer members of a row hang over the side. I subtract half the row's width from that limit, so the centre can only move as far as the outermost object allows. For one object the half width is 0 and the limit is the same as now.

A row can also be wider than the whole range by itself. Then no position of the centre helps, so `FitSpacing` caps the distance between neighbours at `2 * maxRange / (rowCount - 1)`. I compute the cap on use and do not write it back into `rowSpacing`. Someone who tries a large count and then returns to a small one keeps the spacing they asked for, whereas overwriting the setting would quietly leave them with a squeezed row. When the cap is active, rounding may leave the remaining range a hair off zero, which only shifts the row by an equally tiny amount.

Take `maxRange` 2 and `horMovement` 1.5. The present lines leave 1.5 alone and show one object there. With `rowCount` 3 and `rowSpacing` 1, the half width is 1, the remaining range is -1 to 1, and `horMovement` becomes 1. The three objects get offsets of -1, 0 and 1 around it, so the outermost lands at 2, exactly on the limit. With `putCount` 3, confirming places nine objects instead of three.

For the other case, take `maxRange` 2, `rowCount` 5 and `rowSpacing` 3. The uncapped row would be 12 wide in a space of 4. The cap gives a spacing of 1, the half width is 2, and the centre is held at 0, so the offsets run from -2 to 2. The present code has no counterpart to this, since its single object never has any width.

A count below 1 makes no sense, and a negative one would send the shrinking loop past the start of the list. `putSampler` raises it to 1 before touching the list, which covers the preview and the placing loop alike. `FitSpacing` already returns 0 for anything under 2, so the clamp in `Update`, which comes earlier, is also sound with such a value. I set no upper limit, in line with `putCount`, which has none either.

Preview objects are ordinary scene objects and can be deleted by hand. Today a missing one is recreated by `putSampler`, while `put_OK` reports that the tool must be initialised first. Purging dead entries at the start of both methods keeps that: the next preview refills the row, and confirming with nothing left still logs the same error. If only part of a row is deleted and the user confirms before the preview refreshes, the survivors are placed as they stand and later rows are full. `DeleteSampler` has to clear the whole row, including any entries that are already gone.

Parenting and forgetting the preview happens in two places, once before the jump and once in the loop. With a list, each would need its own loop, so I put it in `ReleaseSamplers` and call it from both. The order in `put_OK` stays: release the shown row, reset `isJumping`, start the optional jump, then step and place. Code that sets only `coinLink`, `sampler`, `fromIndex` and `putCount`, calls `ExecuteInit`, `Update` and then `put_OK`, as the end test does, still gets three objects for a `putCount` of 3.

A test should pin the default first: one object per step, at this object's own pose. Then a row of three with `putCount` 3 should give nine children under the platform, with neighbours `rowSpacing` apart and the middle one at the pose. Further cases worth having are the two ranges worked out above, narrowing the row from three to one during the preview and finding one object left, and deleting the preview before confirming, which must leave nothing behind and place nothing.

@@ -2,10 +2,11 @@
  * Edit-mode tool that places a run of objects along a PlatformLink path, with AITemplate supplying
  * the motion state. ExecuteInit sets the platform, start distance and jump speed, and turns on
  * position selection. While selecting, Update clamps horMovement and fromIndex, and Focus moves
- * this object and a sample instance onto the chosen walk point. put_OK parents the sample under
- * the platform, optionally starts a jump, then places putCount - 1 more copies, each after a
+ * this object and a row of rowCount samples onto the chosen walk point. put_OK parents the row
+ * under the platform, optionally starts a jump, then places putCount - 1 more rows, each after a
  * FectchNext call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [ExecuteInEditMode]
 public class VisibleCoinPut : AITemplate
@@ -14,7 +15,10 @@
     public GameObject sampler;
     public float preView_Height = 1;
     public float maxRange = 2f;
-    private GameObject this_Sampler;
+    // Objects side by side at every step, and the distance between neighbours.
+    public int rowCount = 1;
+    public float rowSpacing = 1f;
+    private List<GameObject> this_Samplers = new List<GameObject>();
     public float horMovement;
     public int fromIndex;
     public int putCount = 5;
@@ -48,13 +52,55 @@
     }
     public void putSampler()
     {
-        // One sample instance is reused until put_OK releases it.
-        if (!this_Sampler)
+        if (rowCount < 1)
         {
-            this_Sampler = Instantiate(sampler) as GameObject;
+            rowCount = 1;
         }
-        this_Sampler.transform.position = transform.position;
-        this_Sampler.transform.rotation = transform.rotation;
+        // The samples are reused until put_OK releases them; ones deleted by hand are made again.
+        this_Samplers.RemoveAll(item => !item);
+        while (this_Samplers.Count < rowCount)
+        {
+            this_Samplers.Add(Instantiate(sampler) as GameObject);
+        }
+        while (this_Samplers.Count > rowCount)
+        {
+            int last = this_Samplers.Count - 1;
+            DestroyImmediate(this_Samplers[last]);
+            this_Samplers.RemoveAt(last);
+        }
+        // The row is centred on this object, e.g. 3 with a spacing of 1 stand at -1, 0 and 1.
+        float spacing = FitSpacing();
+        float halfWidth = RowHalfWidth();
+        for (int i = 0; i < this_Samplers.Count; i++)
+        {
+            Transform tr = this_Samplers[i].transform;
+            tr.position = transform.position + transform.right * (spacing * i - halfWidth);
+            tr.rotation = transform.rotation;
+        }
+    }
+    // rowSpacing, cut down when the row would be wider than the range, e.g. maxRange 2 and
+    // rowCount 5 allow at most 1.
+    float FitSpacing()
+    {
+        if (rowCount < 2)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(rowSpacing, 0, 2 * maxRange / (rowCount - 1));
+    }
+    float RowHalfWidth()
+    {
+        return FitSpacing() * (rowCount - 1) / 2;
+    }
+    // Hands the shown row over to the platform. Clearing the list detaches the placed objects, so
+    // putSampler creates a fresh row next time.
+    void ReleaseSamplers()
+    {
+        foreach (GameObject item in this_Samplers)
+        {
+            item.transform.parent = coinLink.transform;
+        }
+        this_Samplers.Clear();
     }
     #region 编辑器模式
     public void Update()
@@ -67,7 +113,9 @@
         {
             return;
         }
-        horMovement = Mathf.Clamp(horMovement, -maxRange, maxRange);
+        // The whole row stays within maxRange, e.g. maxRange 2 and a row 2 wide leave -1 to 1.
+        float freeRange = maxRange - RowHalfWidth();
+        horMovement = Mathf.Clamp(horMovement, -freeRange, freeRange);
         horizontalMove = horMovement;
         // Keeps the index on the path, e.g. 12 walk points allow 0 to 11.
         fromIndex = Mathf.Clamp(fromIndex, 0, coinLink.walkGuidarPoints.Count - 1);
@@ -87,11 +135,14 @@
     [ContextMenu("删除")]
     public void DeleteSampler()
     {
-        if (this_Sampler && this_Sampler)
+        foreach (GameObject item in this_Samplers)
         {
-            DestroyImmediate(this_Sampler);
-            this_Sampler = null;
+            if (item)
+            {
+                DestroyImmediate(item);
+            }
         }
+        this_Samplers.Clear();
     }
     [ContextMenu("确认放置")]
     public void put_OK()
@@ -101,29 +152,26 @@
             Debug.LogError("请先指定地形组件和要放置的物体");
             return;
         }
-        if (!this_Sampler)
+        this_Samplers.RemoveAll(item => !item);
+        if (this_Samplers.Count == 0)
         {
             Debug.LogError("请先初始化");
             return;
         }
         selectPosition = false;
-        this_Sampler.transform.parent = coinLink.transform;
-        // Clearing the reference detaches the placed object, so putSampler creates a fresh
-        // instance next time.
-        this_Sampler = null;
+        ReleaseSamplers();
         isJumping = false;
         if (jumpPut)
         {
             Jump();
         }
-        // The first object is already placed, so putCount 5 adds four more; putCount 1 or less
+        // The first row is already placed, so putCount 5 adds four more rows; putCount 1 or less
         // adds none.
         for (int i = 0; i < putCount - 1; i++)
         {
             FectchNext();
             putSampler();
-            this_Sampler.transform.parent = coinLink.transform;
-            this_Sampler = null;
+            ReleaseSamplers();
         }
     }
     #endregion
